When a view mapping has no exact entry for a control's property, the lookup drops the last two characters and accepts any mapped property that begins with what is left. "Dbh:0" can therefore land on "DbhClass:1", a two-character property matches anything mapped for that control, a single character throws, and rows of three digits can miss their own property. Values may end up in the wrong destination control. The fallback should only accept the same property on another row, or without a row, whatever the row's length. A property with no such counterpart, however short, should count as unmapped. Exact matches keep priority.

The fallback in DestinationControl and HasMapping exists for repeated controls: a property such as "Dbh:0" carries a row after the colon, and a mapping for one row is meant to serve the others. Both methods implement that idea by cutting two characters off the end of the property and looking for mapped keys that start with the remainder. That is only right when the property really ends in a colon and one digit, and even then a prefix is a much weaker test than the idea calls for.

The first fault is the prefix test itself. Take a control whose mapped properties are "DbhClass:1" and then "Dbh:1", and ask for "Dbh:0". The present lines compute the search text "Dbh", and the first key starting with it, in the order the dictionary yields them, is "DbhClass:1". DestinationControl picks that pair, so the caller is handed a control for a different property. HasMapping says true, which is correct only by luck here; if "DbhClass:1" were the sole entry it would still say true, and that would be wrong.

The second fault is the fixed length. For "Dbh:100" the present code searches for "Dbh:1", which finds a mapped "Dbh:1" but not a mapped "Dbh:0" or a plain "Dbh". For a property with no row at all, the cut removes real letters: "Id" becomes an empty string, every key starts with an empty string, and the first mapped property of any kind is taken. A one-character property asks Substring for a length of minus one and gets ArgumentOutOfRangeException, which the existing comment admits.

What I want is a definition of the property without its row, and a comparison of two such roots for equality. PropertyRoot finds the last colon and drops it together with what follows, provided something precedes the colon and everything after it is a digit. Anything else comes back whole. So "Dbh:0", "Dbh:12" and "Dbh:100" all give "Dbh", "Id" stays "Id", and "DbhClass:1" gives "DbhClass", which is not equal to "Dbh".

Running the earlier inputs through the new lines: "Dbh:0" against "DbhClass:1" and "Dbh:1" skips the first and selects "Dbh:1". "Dbh:100" now matches a mapped "Dbh:0". "Id" against those same two keys matches neither, so the default pair comes back with a null key, the existing test on the key fails, and HasMapping reports false. A single character such as "X" behaves the same way instead of throwing, because nothing is subtracted from its length any more.

I considered keeping StartsWith and simply appending the colon to the search text. That would exclude "DbhClass:1", but it would also lose a plain "Dbh" key, which the present prefix test accepts for "Dbh:0" and which is a sensible mapping for a property that has no rows on the other view. It would also leave the length problem untouched. Cutting at the last colon without looking at what follows is another option, but then a property like "Plot:Dbh" would reduce to "Plot" and match "Plot:Height". Requiring digits avoids inventing that kind of false match.

The two methods currently spell the rule out separately, which is how they could drift apart. I put the selection in one helper, OnAnyRow, which returns the pairs sharing a root without reordering them. DestinationControl takes the first and HasMapping asks whether there is any. I keep the exact lookup ahead of the fallback, so a row that has its own mapping is never replaced by another row. When several rows are mapped and the requested one is not, the first mapped row still wins, as it does for those keys now; choosing the nearest row or rewriting the destination's row would be a different feature.

One quieter difference is the comparison. StartsWith with a single string argument compares by the current culture, while equality on strings is ordinal. For property names that is the better fit, since the result no longer depends on the machine's regional settings, and case was already significant by default.

The public signatures do not move, and ViewMappingProvider keeps handing out a ViewMapping for a pair of views just as before. The real risk lies in the subclasses: one of them may have a mapping that only works because of the loose prefix, for instance a "Height" that reaches "HeightType" by accident. Such a pair would now be unmapped, so the loaders still have to be checked for it. To make the contract plain to whoever writes the next loader, I describe the row fallback on LoadControlMapping, and the summary at the top has to stop speaking of a prefix.

Tests can use a small subclass with a handful of pairs. They should pin that an exact row beats another row, that "Dbh:0" reaches "Dbh:1" and plain "Dbh" but never "DbhClass:1" even when that comes first, that "Dbh:100" reaches "Dbh:0", and that "Id" and "X" are unmapped without an exception. Each case should assert both methods, since their agreement is part of what is being fixed. A property ending in a bare colon is worth one case too: it is treated as a whole name, not as a row.

@@ -2,7 +2,8 @@
  * Base for a mapping from one view's controls to another's, identified by Key. Subclasses supply
  * the pairs through LoadControlMapping. ControlMapping and Mapping each cache their own result,
  * and LoadMapping calls the loader again rather than reusing ControlMapping. DestinationControl
- * and HasMapping look a control up by name, then by exact property, then by property prefix.
+ * and HasMapping look a control up by name, then by exact property, then by the same property on
+ * another row or without a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public abstract class ViewMapping
     {
+        // Stands between a property and its row, as in "Dbh:0".
+        private const char RowSeparator = ':';
+
         private ControlInfoDictionary _controlMap;
         private IDataGlobal _dataGlobal;
         private bool? _isPsp, _isGroundCall;
@@ -21,6 +25,10 @@
 
         public abstract ViewMappingKey Key { get; }
 
+        /// <summary>
+        /// Supplies the control pairs. A property may end in a row, such as "Dbh:0"; a row that has
+        /// no pair of its own uses the first pair given for the same property.
+        /// </summary>
         protected abstract ControlInfoDictionary LoadControlMapping();
 
         public ControlInfoDictionary ControlMapping => _controlMap ?? (_controlMap = LoadControlMapping());
@@ -50,12 +58,9 @@
                 }
                 else
                 {
-                    // For example "Dbh:0" gives "Dbh", which matches a key such as "Dbh:1"; a
-                    // property shorter than two characters throws ArgumentOutOfRangeException.
-                    var search = controlInfo.Property.Substring(0, controlInfo.Property.Length - 2); //get rid of the :0
-                    // FirstOrDefault takes the first mapped property that starts with the
-                    // prefix.
-                    var match = Mapping[controlInfo.Name].FirstOrDefault(kvp => kvp.Key.StartsWith(search));
+                    // For example "Dbh:0" matches a key such as "Dbh:1" or "Dbh", but not
+                    // "DbhClass:1". FirstOrDefault takes the first of the matches.
+                    var match = OnAnyRow(controls, controlInfo.Property).FirstOrDefault();
                     // With no match FirstOrDefault yields a default pair whose Key is null, hence
                     // this test.
                     if (!string.IsNullOrEmpty(match.Key))
@@ -74,14 +79,13 @@
             if (result)
             {
                 // Follows the same lookup order as DestinationControl: name, then exact property,
-                // then prefix.
+                // then the same property on any row.
                 result = Mapping[controlInfo.Name].ContainsKey(controlInfo.Property);
                 if (!result)
                 {
-                    var search = controlInfo.Property.Substring(0, controlInfo.Property.Length - 2); //get rid of the :0
-                    // Uses Any, so several prefix matches count as mapped here, and
+                    // Uses Any, so several matching rows count as mapped here, and
                     // DestinationControl takes the first of them.
-                    result = Mapping[controlInfo.Name].Keys.Any(key => key.StartsWith(search));
+                    result = OnAnyRow(Mapping[controlInfo.Name], controlInfo.Property).Any();
                 }
             }
 
@@ -90,5 +94,29 @@
 
         protected Dictionary<string, Dictionary<string, ControlInfo>> LoadMapping() =>
             LoadControlMapping().StringDictionary;
+
+        /// <summary>
+        /// The pairs whose property equals the given one once the rows of both are left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, ControlInfo>> OnAnyRow(
+            Dictionary<string, ControlInfo> controls, string property)
+        {
+            var root = PropertyRoot(property);
+            return controls.Where(kvp => PropertyRoot(kvp.Key) == root);
+        }
+
+        /// <summary>
+        /// Drops a trailing row such as ":0" or ":12". A property without a row is returned whole.
+        /// </summary>
+        private static string PropertyRoot(string property)
+        {
+            var separator = property.LastIndexOf(RowSeparator);
+            // Only digits make a row, so a bare trailing separator stays part of the property.
+            var hasRow = separator > 0
+                && separator < property.Length - 1
+                && property.Skip(separator + 1).All(char.IsDigit);
+
+            return hasRow ? property.Substring(0, separator) : property;
+        }
     }
 }
